When two open documents carry the same file name, they share one module entry in the Python project, and each treats the entry as its own. Closing or renaming one of them, or a parse of it that yields no module, drops the entry although the other document is still open and parsed. The module then stays missing until the other is parsed again.

Each document should withdraw only what it supplied itself, even if its parse data is gone by the time it closes. The latest parse should win, and a remaining document's module should come back when the winner leaves.

The language keeps the project's ActiveModules in step with the open documents. It does this through three handlers: one for detaching, one for a file name change and one for a parse data change. All three work purely from a lookup ID, which is the file name when there is one and the UniqueId otherwise. For an unnamed document that is safe, since the ID belongs to it alone. For a named one it is not, because nothing stops two documents from carrying the same file name.

The cause is that removal asks the wrong question. OnDocumentDetached checks that the closing document holds a CompilationUnit and then calls RemoveModule with the shared ID. It never asks whether the entry under that ID came from this document. The rename handler does the same with the old ID, and the parse data handler does it whenever the old parse data held a CompilationUnit.

Take documents A and B, both named lib.py, with A parsed first into tree a and B parsed later into tree b. If A closes, the present lines call RemoveModule("lib.py"), and the entry that B filed is gone although B is open and unchanged. If B closes instead, the same call leaves no entry for lib.py, although A still holds a perfectly good tree a. In both cases the ID stays empty until the surviving document happens to be parsed again.

Renaming shows the same fault from another side. If A goes from lib.py to util.py, the present code removes lib.py and adds a under util.py, so B loses its entry because of something done to A. A reparse of A that yields no CompilationUnit also removes lib.py, again at B's expense.

The missing piece is ownership, so I record it. The language keeps a list of registrations, each holding the document's UniqueId as text, the lookup ID it is filed under and its CompilationUnit. The list is ordered oldest first, and the last registration for an ID is the one that belongs in ActiveModules. A document has at most one registration, so withdrawing means finding the entry by document and not by name.

A smaller fix suggests itself: compare the tree under the ID with the closing document's tree and skip the removal when they differ. That would protect B when A closes, but it would not bring a back when B closes, because nothing would remember that A has a module for that name. It would also need a way to read an entry back from ActiveModules, and I only rely on Add and Remove there. A plain reference count per ID fails for a similar reason: it knows that someone is left, but not which tree to restore.

I also consider keying every document by UniqueId, which would make clashes impossible. But whatever resolves imports probably looks modules up by file name, so changing the keys would break that silently. The IDs handed to the project therefore stay exactly as GetModuleLookupId produces them, and only the bookkeeping behind them changes.

With the list in place, one small method decides what the project sees. It receives the registration that was active before the list changed and compares it with the one that is active now. If they are the same object, the project is left alone. Otherwise the previous entry is removed when there was one, and the current one is added when there is one. Remove has to come before Add because both use the same ID.

Running the example through the new lines gives the wanted results. When A closes, its registration goes, B's is the active one before and after, and ActiveModules is not touched. When B closes instead, the active registration changes from B's to A's, so lib.py is removed and then added again with tree a. Renaming A to util.py leaves b under lib.py and files a under util.py.

For a document that shares its name with nobody, the calls stay the same. A first parse finds no previous registration and only adds. A reparse creates a new registration, so the old entry is removed and the new tree added. A rename to the same ID likewise still removes and adds. When B is first parsed while A's entry is in place, the entry is now removed before the add, whereas today Add is called on an ID that is already taken. How ActiveModules treats a duplicate still has to be checked, but the new order no longer depends on it.

Closing becomes simpler and a little stricter. At present the module is removed only if the document's ParseData still holds a CompilationUnit at the moment of detaching. If the parse data has already been replaced without the handler having run, the entry stays behind. Looking up the registration by document avoids that dependence: whatever the document supplied is withdrawn, and a document that never supplied anything causes no call at all. The rename handler benefits too, since it no longer needs to reconstruct the old ID from the event's old value; registering under a new ID withdraws the old one first.

I hold the UniqueId and not the document itself, so the list never keeps a document alive. It does keep its CompilationUnit until the document withdraws it, but an open document probably holds that tree through its parse data anyway. Parse results may well be delivered on a different thread from the one that closes documents, so the list is guarded by a lock. The lock also covers the calls into ActiveModules, because otherwise two threads could update the list in one order and the project in another. Registering withdraws an old ID while already holding the lock, which is fine since a C# lock can be taken again by the same thread.

The parameterless constructor is what the rest of the program uses to create this language, and it needs nothing new. The protected handlers keep their signatures and their guards for null arguments. Each language instance keeps its own list, which matches the project that its handlers reach through it.

Tests should use two documents with one file name and look at ActiveModules after each step. Closing the older document must leave b in place, and closing the newer one must restore a. Renaming the newer one must restore a under lib.py and file b under the new name, and a parse of the newer one without a CompilationUnit must also fall back to a. A reparse of the older document must make its tree the active one. Finally, a single document that is parsed, renamed and closed should leave nothing behind, also when its parse data is gone before it detaches.

@@ -5,6 +5,7 @@
   using QuaneniaSoftware.Text.Implementation;
   using QuaneniaSoftware.Text.Utility;
   using QuaneniaSoftware.Text.Parsing;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using QuaneniaSoftware.Text.Languages.Python.Reflection;
   using QuaneniaSoftware.Text.Languages.Python.Reflection.Implementation;
@@ -14,6 +15,14 @@
   [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
   public class PythonSyntaxLanguage : SyntaxLanguage, ICodeDocumentLifecycleEventSink, ICodeDocumentPropertyChangeEventSink
   {
+    /// <summary>
+    /// The module each document currently supplies, oldest first. The last entry for a lookup ID is
+    /// the one filed in the project's ActiveModules.
+    /// </summary>
+    private readonly List<ModuleRegistration> moduleRegistrations = new List<ModuleRegistration>();
+
+    // Guards moduleRegistrations and keeps ActiveModules in step with it
+    private readonly object moduleRegistrationsLock = new object();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PythonSyntaxLanguage"/> class with its project,
@@ -76,8 +85,17 @@
     }
 
     /// <summary>
+    /// Returns the newest registration for the given ID, or null if no document supplies one.
+    /// </summary>
+    private ModuleRegistration FindActiveRegistration(string moduleLookupId)
+    {
+      return this.moduleRegistrations.FindLast(r => r.LookupId == moduleLookupId);
+    }
+
+    /// <summary>
     /// A document with a file name is keyed by that name, and an unnamed one by its UniqueId, so
-    /// the same document maps to the same key until renamed.
+    /// the same document maps to the same key until renamed. Documents with the same file name
+    /// share a key.
     /// </summary>
     private static string GetModuleLookupId(ICodeDocument document)
     {
@@ -98,6 +116,43 @@
     }
 
     /// <summary>
+    /// Brings the project's entry for the given ID in line with the registrations, where
+    /// <paramref name="previous"/> is the registration that was active before they changed.
+    /// </summary>
+    private void PublishActiveModule(string moduleLookupId, ModuleRegistration previous)
+    {
+      var current = this.FindActiveRegistration(moduleLookupId);
+      if (current == previous)
+        return;
+
+      // Remove must come before Add, since both use the same ID
+      if (previous != null)
+        this.RemoveModule(moduleLookupId);
+      if (current != null)
+        this.AddModule(moduleLookupId, current.Ast);
+    }
+
+    /// <summary>
+    /// Makes the compilation unit the active module for the given ID, replacing whatever the same
+    /// document supplied before, under this ID or another.
+    /// </summary>
+    private void RegisterModule(string documentId, string moduleLookupId, CompilationUnit ast)
+    {
+      lock (this.moduleRegistrationsLock)
+      {
+        var existing = this.moduleRegistrations.Find(r => r.DocumentId == documentId);
+        if (existing != null && existing.LookupId != moduleLookupId)
+          this.UnregisterModule(documentId);
+
+        var previous = this.FindActiveRegistration(moduleLookupId);
+        this.moduleRegistrations.RemoveAll(r => r.DocumentId == documentId);
+        this.moduleRegistrations.Add(
+          new ModuleRegistration { DocumentId = documentId, LookupId = moduleLookupId, Ast = ast });
+        this.PublishActiveModule(moduleLookupId, previous);
+      }
+    }
+
+    /// <summary>
     /// An empty ID or no IProject service makes this a no-op.
     /// </summary>
     private void RemoveModule(string moduleLookupId)
@@ -111,6 +166,24 @@
       {
         // Remove module
         project.ActiveModules.Remove(moduleLookupId);
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the module the document supplied, if any. The newest module that another document
+    /// supplies under the same ID takes its place.
+    /// </summary>
+    private void UnregisterModule(string documentId)
+    {
+      lock (this.moduleRegistrationsLock)
+      {
+        var registration = this.moduleRegistrations.Find(r => r.DocumentId == documentId);
+        if (registration == null)
+          return;
+
+        var previous = this.FindActiveRegistration(registration.LookupId);
+        this.moduleRegistrations.Remove(registration);
+        this.PublishActiveModule(registration.LookupId, previous);
       }
     }
 
@@ -132,23 +205,18 @@
     /// <param name="document">The <see cref="ICodeDocument"/> which was detached.</param>
     protected virtual void OnDocumentDetached(ICodeDocument document)
     {
-      // A null document gives a null ID and an early return, so document is not dereferenced below
-      // when it is null.
-      string moduleLookupId = PythonSyntaxLanguage.GetModuleLookupId(document);
-      if (moduleLookupId == null)
-        return;
-
-      var pythonParseData = document.ParseData as IPythonParseData;
-      // The module is removed only if the document currently holds a CompilationUnit, matching the
-      // cases where one was added.
-      if (pythonParseData?.Ast is CompilationUnit ast)
-      {
-        this.RemoveModule(moduleLookupId);
-      }
-    }
-
-    /// <summary>
-    /// Called when a <see cref="ICodeDocument"/> changes its file name.
+      // Ensure a document is specified
+      if (document == null)
+        return;
+
+      // The module is found by document, so this does not depend on the parse data the document
+      // holds by now, and does nothing if it never supplied a module.
+      this.UnregisterModule(document.UniqueId.ToString());
+    }
+
+    /// <summary>
+    /// Called when a <see cref="ICodeDocument"/> changes its file name.  Only the module supplied by
+    /// this document moves to the new name.
     /// </summary>
     /// <param name="document">The <see cref="ICodeDocument"/> which changed its file name.</param>
     /// <param name="e">A <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -159,15 +227,6 @@
         return;
       if (e == null)
         return;
-
-      // Determine the previous lookup ID to use
-      string oldLookupId;
-      // An empty old name means the module was keyed by UniqueId, mirroring GetModuleLookupId, so
-      // the same fallback must be used to find it.
-      if (string.IsNullOrEmpty(e.OldValue))
-        oldLookupId = document.UniqueId.ToString();
-      else
-        oldLookupId = e.OldValue;
 
       // Determine the new lookup ID to use
       string newLookupId;
@@ -178,25 +237,15 @@
       else
         newLookupId = e.NewValue;
 
-      // Ensure a lookup ID is specified
-      if (string.IsNullOrEmpty(oldLookupId))
-        return;
-
       var pythonParseData = document.ParseData as IPythonParseData;
-      // Remove must come before Add: if the old and new IDs are equal, the reverse order would
-      // drop the freshly added entry.
+      // Registering under the new ID also withdraws the module from the ID it had before
       if (pythonParseData?.Ast is CompilationUnit ast)
-      {
-        // Remove using old identifier
-        this.RemoveModule(oldLookupId);
-
-        // Add using new identifier
-        this.AddModule(newLookupId, ast);
-      }
-    }
-
-    /// <summary>
-    /// Called when a <see cref="ICodeDocument"/> changes its parse data.
+        this.RegisterModule(document.UniqueId.ToString(), newLookupId, ast);
+    }
+
+    /// <summary>
+    /// Called when a <see cref="ICodeDocument"/> changes its parse data.  Among documents with the
+    /// same file name, the one parsed last supplies the module.
     /// </summary>
     /// <param name="document">The <see cref="ICodeDocument"/> which changed its parse data.</param>
     /// <param name="e">A <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -208,27 +257,25 @@
       if (e == null)
         return;
 
-      // The ID is taken from the current file name; both old and new parse data are handled under
-      // this same key.
-      string moduleLookupId = PythonSyntaxLanguage.GetModuleLookupId(document);
-
-      // Remove the module for the old parse data if applicable
-      if (e.OldValue is IPythonParseData oldPythonParseData)
-      {
-        // Removal runs before adding so a reparse replaces the entry instead of leaving the stale
-        // AST under the same key.
-        if (oldPythonParseData.Ast is CompilationUnit)
-          this.RemoveModule(moduleLookupId);
-      }
-
-      // Add the module for the new parse data if applicable
-      if (e.NewValue is IPythonParseData newPythonParseData)
-      {
-        // If the new parse produced no CompilationUnit, the module stays removed until a later
-        // parse supplies one.
-        if (newPythonParseData.Ast is CompilationUnit ast)
-          this.AddModule(moduleLookupId, ast);
-      }
+      string documentId = document.UniqueId.ToString();
+      var newPythonParseData = e.NewValue as IPythonParseData;
+      // If the new parse produced no CompilationUnit, the document supplies no module until a later
+      // parse gives one.
+      if (newPythonParseData?.Ast is CompilationUnit ast)
+        this.RegisterModule(documentId, PythonSyntaxLanguage.GetModuleLookupId(document), ast);
+      else
+        this.UnregisterModule(documentId);
+    }
+
+    /// <summary>
+    /// Records which document supplies a module. The document is held by its UniqueId only, so a
+    /// registration does not keep it alive.
+    /// </summary>
+    private sealed class ModuleRegistration
+    {
+      public string DocumentId { get; set; }
+      public string LookupId { get; set; }
+      public CompilationUnit Ast { get; set; }
     }
   }
 }
